The pressed look of a multi-transition button is unreliable. It is dropped at once if the button goes back to normal during the hold, so a quick tap barely shows, and it turns into the highlight when the hold runs out even if the button is still pressed.

A press should stay visible for at least the configured duration, then give way to the state the button is really in, staying pressed while it is still held down. Disabling and instant changes must show immediately. A duration of zero or less means no hold. A button component switched off mid-hold should settle on normal. Post-click timing stays unchanged.

The hold exists so that a player sees a press register. Today it only does that when the state following Pressed happens to be Highlighted. DoStateTransition returns early for Highlighted while m_TimerHandler is valid, but any other state than Pressed reaches the branch that clears the timer, and the visuals for that state are then applied straight away. Normal is one of those states, so going back to normal in the middle of a hold ends the pressed look on the spot.

The second fault is at the other end of the timer. The callback invalidates the handler and then always asks for Highlighted. It never asks whether the button is still pressed, nor which state was requested meanwhile. Pressed is a state that can last as long as the player likes, so a fixed jump to Highlighted after 0.3 seconds is a guess, and it is wrong for every long press.

Both faults have one cause: the code keeps no record of the state that was asked for during the hold. Highlighted is thrown away and later recreated by assumption, and Normal cannot be recreated at all, so it has to take effect immediately. Once the latest requested state is remembered, the timer has something truthful to settle on and neither guess is needed.

Take a short tap with the default of 0.3. Pressed arrives at 0 and Normal at 0.05. Under the present lines the timer is valid and the state is not Pressed, so the timer is cleared and the normal look begins at 0.05. With the request remembered, Normal at 0.05 only updates m_RequestedState, the pressed look stays, and at 0.3 the timer shows Normal. On touch this is probably the common sequence, because the pointer leaves the button when the finger lifts.

Now take a long press: Pressed at 0, and Highlighted at 1.0 when the pointer is released over the button. Today the callback shows Highlighted at 0.3, so for 0.7 seconds the button looks released while it is held. In the new version the callback at 0.3 finds that the requested state is still Pressed and changes nothing. At 1.0 no hold is running any more, so Highlighted is shown as soon as it arrives. A release at 0.05 that stays over the button still gives the highlight at 0.3, as it does now.

A smaller remedy would be to make Normal return early just as Highlighted does. That would keep the pressed look for the full time, but the callback would then show Highlighted on a button nobody is pointing at, with nothing due to correct it. Asking the base class for its current state in the callback is another route, but a transition can be requested directly through DoStateTransition, and I would rather settle on what this method was actually told than depend on two sources agreeing.

Not every state should wait. A disabled button that keeps looking pressed for a third of a second misleads the player, so Disabled ends the hold and shows at once, as it does today. The same goes for any state outside the four named ones. Only Normal and Highlighted are purely about where the pointer or the selection is, and only those two can be late without harm. I put that rule in CanWaitForPressedHold so it is stated once.

Instant transitions need a decision too. Someone who passes instant as true wants the look right now, typically when a button is being shown afresh. Today an instant Highlighted during a hold is swallowed by the early return, while an instant Normal is applied. I let every instant request through, which keeps Normal as it is and makes Highlighted consistent with it. Unity probably sends such a request on enabling, and that also clears any hold left over from before a button was hidden.

The present callback reuses the instant flag of the press that started the timer. That flag describes the press, not the later change, and the states that wait are by definition not instant. So the settled state is always shown with instant as false, and a tint fades in the usual way even when the press itself was instant.

A second press during a hold should get its own full duration. That already happens today, because the timer is cleared and set again, and I keep it. It also replaces the remembered state: with Pressed at 0, Normal at 0.1 and Pressed at 0.2, the Normal is forgotten, the hold now ends at 0.5, and the button stays pressed at that point unless another state has come in.

Component state at the moment the timer fires matters as well. If the component is switched off during the hold while its object stays active, the present callback still shows the highlight on it. PostPress already asks IsActive before doing anything, and the hold can do the same: an inactive button settles on Normal whatever was requested. If the whole object is inactive, the activeInHierarchy test around the visuals means nothing is shown at all.

A duration of zero or less has no sensible hold, yet today a timer is set regardless and its outcome depends on how TimerManager treats such a value. Not starting the timer makes it plain: Pressed is shown, and the next state replaces it as soon as it arrives. I apply this to the hold only. The click handler keeps scheduling onPostClick with pressedAnimationDuration exactly as before, since listeners may rely on that delay.

Structurally, the choice of colour, sprite and trigger has to be callable from two places: straight from DoStateTransition and from the timer. If the callback went back through DoStateTransition it would rerun the hold rules and record a request nobody made. So the visual part becomes ShowState and DoStateTransition is left with the decision of when to show what. The public fields keep their names and the default stays 0.3, so the menu tabs and labelled buttons that the program builds from this class need no change. They simply get the corrected feedback.

Tests should drive DoStateTransition through a small subclass and advance the timers. They should pin down that Normal and Highlighted both wait and then appear, that the last of several requests wins, that a press with no follow-up stays pressed beyond the duration, and that Disabled and instant requests take effect at once with no later change from the old timer. A restarted press, a zero duration and a component switched off mid-hold deserve a case each. It also still has to be checked that clearing a timer leaves its handler invalid, because both the present code and the new code depend on that.

@@ -1,8 +1,10 @@
 /*
  * Extends the UI Button so color tint, sprite swap and animation transitions can be combined, each
- * switched by its own flag. DoStateTransition replaces the base transition. It picks the target
- * values for the new state, then holds the Pressed look for pressedAnimationDuration before
- * switching to Highlighted, and blocks highlighting while that timer runs. A click also schedules
+ * switched by its own flag. DoStateTransition replaces the base transition. It shows Pressed at
+ * once and keeps that look for at least pressedAnimationDuration. A Normal or Highlighted state
+ * that arrives in the meantime is remembered and shown when the time is up, while Disabled and
+ * instant transitions cut the hold short. A button that is still pressed when the time is up stays
+ * pressed until its next state arrives. A click also schedules
  * onPostClick for the same duration later, and it fires only if the button is still active and
  * interactable.
  */
@@ -23,6 +25,8 @@
         [Tooltip("Set whether color tint transition should be applied.")]
         public bool colorTintEnabled = true;
 
+        [Tooltip("Set the least time in seconds the pressed look stays visible. Zero or less turns the hold off. " +
+            "It is also the delay between a click and onPostClick.")]
         public float pressedAnimationDuration = 0.3f;
 
         /// <summary>
@@ -31,6 +35,12 @@
         /// </summary>
         private readonly TimerHandler m_TimerHandler = new TimerHandler(); 
         private readonly TimerHandler m_OnPostClickTimerHandler = new TimerHandler(); 
+
+        /// <summary>
+        /// The state most recently asked for. While the pressed look is held it can differ from
+        /// what the button shows, and it is what the button settles on afterwards.
+        /// </summary>
+        private SelectionState m_RequestedState = SelectionState.Normal;
 
         public ButtonClickedEvent onPostClick = new ButtonClickedEvent();
 
@@ -54,6 +64,24 @@
             TimerManager.SetTimer (m_OnPostClickTimerHandler, PostPress, pressedAnimationDuration);
             base.OnPointerClick (eventData);
         }
+        private void OnPressedHoldElapsed()
+        {
+            // The handler is invalidated first, so that states arriving from now on don't wait for
+            // a hold that is already over.
+            m_TimerHandler.Invalidate();
+
+            // A component switched off during the hold has no pointer state left to show.
+            if (!IsActive())
+            {
+                m_RequestedState = SelectionState.Normal;
+            }
+            // Still pressed: the look is already right, and the next state will replace it.
+            if (m_RequestedState == SelectionState.Pressed)
+            {
+                return;
+            }
+            ShowState(m_RequestedState, false);
+        }
         private void PostPress()
         {
             if (!IsActive() || !IsInteractable())
@@ -68,10 +96,38 @@
             // Therefore I need to know on the current state how the base call is going to handle the transition so the super 
             // method can be safety called and access to the parent's private methods. This is not so elegant way to do this but 
             // is the easiest, as UI Button is the only one implementing the state transitions.
-            if (state == SelectionState.Highlighted && m_TimerHandler.IsValid()) 
-            {
-                return; // Avoid highlighting after clicking.
-            }
+            // Recorded even when the state has to wait, since this is what the hold settles on.
+            m_RequestedState = state;
+
+            if (state == SelectionState.Pressed)
+            {
+                // Every press gets a full hold, so pressing again during a hold starts it over.
+                StopPressedHold();
+                ShowState(state, instant);
+                StartPressedHold();
+                return;
+            }
+            if (m_TimerHandler.IsValid() && CanWaitForPressedHold(state, instant))
+            {
+                return; // OnPressedHoldElapsed shows it.
+            }
+            // Anything else is shown now, and a pending hold must not replace it later.
+            StopPressedHold();
+            ShowState(state, instant);
+        }
+        /// <summary>
+        /// Only Normal and Highlighted may show up late. Disabled has to be visible at once, and an
+        /// instant transition asks for exactly that.
+        /// </summary>
+        private static bool CanWaitForPressedHold(SelectionState state, bool instant)
+        {
+            return !instant && (state == SelectionState.Normal || state == SelectionState.Highlighted);
+        }
+        /// <summary>
+        /// Applies the enabled transitions for a state right away, without touching the hold.
+        /// </summary>
+        private void ShowState(SelectionState state, bool instant)
+        {
             // The target values follow the base Button's settings for each state. Normal uses no
             // sprite, so the override is cleared and the image's own sprite shows again.
             Color tintColor;
@@ -108,30 +164,8 @@
                 break;
             }
 
-            // Entering Pressed restarts the hold timer. When it fires, the handler is invalidated
-            // first so the Highlighted check above no longer blocks, then Highlighted is applied.
-            // With 0.3s, a press shows the pressed look for 0.3s and then the highlight.
-            if (state == SelectionState.Pressed)
-            {
-                if (TimerManager.IsTimerSet(m_TimerHandler)) 
-                {
-                    TimerManager.ClearTimer (m_TimerHandler);
-                }
-                TimerManager.SetTimer(m_TimerHandler, () => 
-                    {
-                         m_TimerHandler.Invalidate();
-                         DoStateTransition(SelectionState.Highlighted, instant);
-                    }, pressedAnimationDuration);
-            }
-            else if (m_TimerHandler.IsValid())
-            {
-                // Any other state cancels a pending hold, so the timer won't switch to Highlighted
-                // later.
-                TimerManager.ClearTimer (m_TimerHandler);
-            }
-
-            // An inactive object gets no visual change, even though the timer handling above still
-            // ran.
+            // An inactive object gets no visual change. The hold is handled by the callers and runs
+            // regardless.
             if (gameObject.activeInHierarchy)
             {
                 if (colorTintEnabled)
@@ -150,6 +184,22 @@
                 }
             }
         }
+        private void StartPressedHold()
+        {
+            // With no time to hold for, the next state is shown as soon as it arrives.
+            if (pressedAnimationDuration <= 0f)
+            {
+                return;
+            }
+            TimerManager.SetTimer (m_TimerHandler, OnPressedHoldElapsed, pressedAnimationDuration);
+        }
+        private void StopPressedHold()
+        {
+            if (m_TimerHandler.IsValid())
+            {
+                TimerManager.ClearTimer (m_TimerHandler);
+            }
+        }
         protected void StartColorTween(Color targetColor, bool instant)
         {
             if (targetGraphic == null)
